Time stores a date and time but offers no way to shift it or to order it. To move a time forward by an interval or a month, or to find the gap between two times, callers have to unwrap it into a DateTime, do the work there and wrap the result again. Times also cannot be compared or sorted chronologically. The class should support adding and subtracting intervals, calendar months and years, measuring the interval between two times, and ordering times with the usual comparison operators. All of this must stay consistent with how equality already treats times.

Today Time is a thin wrapper around a private System.DateTime named m_underlyingDatetime. It has constructors, component getters from Years down to Milliseconds, the two kind conversions ToLocalTime and ToUniversalTime, equality, hashing, Now, and the static ToDateTime and FromDateTime pair. Nothing in it moves a time or orders one time against another. A caller who wants "one month after t" has to write Time.FromDateTime(Time.ToDateTime(t).AddMonths(1)). That escapes the abstraction the class exists to provide. Sorting a list of times has the same problem: it needs a custom comparer that reaches through ToDateTime, because Time does not implement any comparison interface.

I want arithmetic and ordering to live on Time itself, delegating to DateTime exactly as the getters already do. DateTime already handles calendar rules and range checks correctly, so reimplementing any of that on raw Ticks would only add bugs. For example, I could build AddMonths on Ticks, but then I would have to redo month lengths and leap years, which DateTime.AddMonths already clamps properly.

For shifting I add Add(System.TimeSpan) and Subtract(System.TimeSpan) for fixed-length intervals, plus AddMonths(int) and AddYears(int) for calendar steps that no TimeSpan can express. I deliberately do not add a long list of AddSeconds, AddMinutes, AddHours and similar methods. A TimeSpan covers all of them through TimeSpan.FromHours and its siblings, and that keeps the surface small. Each method wraps the DateTime result through the existing private Time(System.DateTime) constructor. That constructor stores the value kind included, so a Utc time stays Utc, a Local time stays Local and an Unspecified time stays Unspecified. DateTime.Add, Subtract, AddMonths and AddYears all keep Kind, and no time-zone conversion happens. I note this in the comment on the Type property, next to the existing remark about Unspecified, so a reader of the kind semantics learns that arithmetic keeps the kind.

As an example, take new Time(2020, 1, 31).AddMonths(1). DateTime clamps the day to the last day of the resulting month, so this gives 2020/2/29 00:00:00, because 2020 is a leap year. AddYears(1) on a February 29 gives February 28 of the following year. Today the only way to get either value is the round trip through ToDateTime and FromDateTime. Under the new lines each is one call, and the Unspecified kind of the three-argument constructor is kept. Out-of-range results, such as AddYears(1) on a year-9999 time, raise ArgumentOutOfRangeException from DateTime. I document that in the same form the constructors already use.

Subtract(Time) returns a System.TimeSpan. new Time(2020, 1, 2).Subtract(new Time(2020, 1, 1)) gives one day, which is 864,000,000,000 ticks, and reversing the operands gives the negative of that. The subtle point is the kind. DateTime subtraction looks only at ticks, so subtracting a Local time from a Utc time gives the raw tick difference, not the real elapsed interval. I keep that behaviour instead of converting silently, for two reasons.

First, Equals already compares only the underlying value, ignoring kind; the GetHashCode comment says so outright. Second, the class is already asymmetric in how it treats Unspecified: ToLocalTime treats it as UTC while ToUniversalTime treats it as local. Any automatic conversion inside Subtract would have to pick one of those interpretations and would surprise half the callers. So the comment tells callers to bring both times to the same type first. A null argument to Subtract(Time) throws ArgumentNullException. That follows the shape of Equals(Time), which tests thatTime against null before touching its field, so the failure names the parameter instead of being a NullReferenceException from inside the method.

Ordering comes from CompareTo(Time) and implementing System.IComparable<Time> on the class. I compare only the underlying DateTime, using DateTime.CompareTo, which also ignores kind. This is the one choice that keeps ordering consistent with equality. If CompareTo took kind into account while Equals did not, a Utc 2020/1/2 03:04:05 and a Local 2020/1/2 03:04:05 would be Equals-true but compare non-zero, and sorted collections would misbehave.

With tick-only comparison, those two values compare 0 and are Equals-true, and they already hash alike. A null argument sorts before every time, so CompareTo(null) returns 1. That is the convention the framework's own comparers follow, so lists containing nulls still sort without throwing.

I add the operators <, >, <= and >=. C# requires them in pairs, and both pairs are supplied. They route through a private static Compare that handles a null on either side: two nulls compare equal, and a null left operand is earlier than any time. This means an expression like a < b never dereferences null.

I deliberately do not overload == and !=. Equals(Time) relies on thatTime == null being a reference test. Overloading == would change what that line means and would also change every existing reference comparison of Time values in the program. Equality by value stays where it is, in Equals. Because == is not overloaded, <= and >= are defined by Compare and not by combining < with ==, which keeps them value-based.

I also considered arithmetic operators, + for a TimeSpan and - for a Time or a TimeSpan. I leave them out for now. The named methods express the same thing, and operators would add another set of null cases with no clear answer. Ordering operators have a natural null convention. Addition with a null time does not.

Existing callers keep working. The program compares the result of time.ToLocalTime().ToUniversalTime() with the original time using Assert.Equal. That is probably xUnit, whose default comparer prefers IComparable<T> when IEquatable<T> is absent. After this change it will likely reach CompareTo instead of Equals, but both compare only the underlying value, so the outcome is the same. time.Equals((object)utc) still returns false, because Equals(object) still casts with as and a DateTime is not a Time. ToDateTime, FromDateTime, the getters and ToString are untouched, so their results, kinds and exceptions stay as they are.

The class summary changes to mention arithmetic and ordering. The class declaration gains the interface, which is additive and compatible for every caller. No stored format, no string representation and no constructor behaviour changes.

Tests should pin down several things. AddMonths(1) on 2020/1/31 gives 2020/2/29 with Unspecified kind. Add(TimeSpan.FromHours(1)) on a Utc time keeps DateTimeKind.Utc. Subtract of 2020/1/2 minus 2020/1/1 gives exactly one day, and the reverse gives minus one day. Subtract(null) throws ArgumentNullException. Utc and Local times with identical components compare 0 and are Equals-true. CompareTo(null) is positive. Both null < t and (Time)null <= (Time)null are true. Sorting an unordered list with List.Sort yields chronological order. One more boundary test belongs there: AddYears(1) on a year-9999 time throws ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 namespace Zalderex.Fundamental
 {
     /// <summary>
-    /// Implements date and time.
+    /// Implements date and time, with arithmetic and chronological ordering.
     /// </summary>
-    public class Time
+    public class Time : System.IComparable<Time>
     {
         #region UnderlyingDatetime
         /// <summary>
@@ -142,6 +142,7 @@
             get
             {
                 // Unspecified is possible for every constructor without a kind argument.
+                // Arithmetic keeps the kind of the time it starts from.
                 return m_underlyingDatetime.Kind;
             }
         }
@@ -245,6 +246,45 @@
             {
                 return m_underlyingDatetime.Millisecond;
             }
+        }
+        #endregion
+
+        #region Add
+        /// <summary>
+        /// Returns time shifted by specified interval.
+        /// </summary>
+        /// <param name="timeInterval">Interval to add; a negative interval shifts backwards.</param>
+        /// <returns>Shifted time with same time type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Resulting time exceeds limit.</exception>
+        public Time Add(System.TimeSpan timeInterval)
+        {
+            // The kind is carried over unchanged; no time zone conversion takes place.
+            return new Time(m_underlyingDatetime.Add(timeInterval));
+        }
+
+        /// <summary>
+        /// Returns time shifted by specified number of calendar months.
+        /// </summary>
+        /// <param name="timeMonths">Months to add; a negative value shifts backwards.</param>
+        /// <returns>Shifted time with same time type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Months value or resulting time exceeds limit.</exception>
+        public Time AddMonths(int timeMonths)
+        {
+            // The day is clamped to the last day of the resulting month, so January 31 plus one
+            // month is February 28 or 29.
+            return new Time(m_underlyingDatetime.AddMonths(timeMonths));
+        }
+
+        /// <summary>
+        /// Returns time shifted by specified number of calendar years.
+        /// </summary>
+        /// <param name="timeYears">Years to add; a negative value shifts backwards.</param>
+        /// <returns>Shifted time with same time type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Years value or resulting time exceeds limit.</exception>
+        public Time AddYears(int timeYears)
+        {
+            // February 29 becomes February 28 when the resulting year is not a leap year.
+            return new Time(m_underlyingDatetime.AddYears(timeYears));
         }
         #endregion
 
@@ -272,6 +312,36 @@
         }
         #endregion
 
+        #region Subtract
+        /// <summary>
+        /// Returns interval elapsed from specified time to this time.
+        /// </summary>
+        /// <param name="thatTime">Time subtracted from this time.</param>
+        /// <returns>Interval that is negative when specified time is later than this time.</returns>
+        /// <exception cref="ArgumentNullException">Specified time is null.</exception>
+        public System.TimeSpan Subtract(Time thatTime)
+        {
+            // Only ticks are subtracted, so kinds are ignored just as Equals ignores them;
+            // convert both times to the same time type first for a meaningful interval.
+            if (thatTime == null)
+            {
+                throw new System.ArgumentNullException("thatTime");
+            }
+            else return m_underlyingDatetime.Subtract(thatTime.m_underlyingDatetime);
+        }
+
+        /// <summary>
+        /// Returns time shifted backwards by specified interval.
+        /// </summary>
+        /// <param name="timeInterval">Interval to subtract; a negative interval shifts forwards.</param>
+        /// <returns>Shifted time with same time type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Resulting time exceeds limit.</exception>
+        public Time Subtract(System.TimeSpan timeInterval)
+        {
+            return new Time(m_underlyingDatetime.Subtract(timeInterval));
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Determines whether specified time has same value as this time.
@@ -313,6 +383,24 @@
         }
         #endregion
 
+        #region CompareTo
+        /// <summary>
+        /// Compares this time with specified time chronologically.
+        /// </summary>
+        /// <param name="thatTime">Time being compared with this time.</param>
+        /// <returns>Negative if this time is earlier, zero if equal in value, positive if later.</returns>
+        public int CompareTo(Time thatTime)
+        {
+            // A null argument sorts before every time. Only ticks are compared, which keeps
+            // ordering consistent with Equals and GetHashCode regardless of kind.
+            if (thatTime == null)
+            {
+                return 1;
+            }
+            else return m_underlyingDatetime.CompareTo(thatTime.m_underlyingDatetime);
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Converts this time to string representation.
@@ -353,5 +441,52 @@
             return new Time(sourceDatetime);
         }
         #endregion
+
+        #region Operators
+        /// <summary>
+        /// Compares two times, either of which may be null.
+        /// </summary>
+        private static int Compare(Time leftTime, Time rightTime)
+        {
+            // Two nulls are equal and a null is earlier than any time, matching CompareTo.
+            if (leftTime == null)
+            {
+                return rightTime == null ? 0 : -1;
+            }
+            else return leftTime.CompareTo(rightTime);
+        }
+
+        /// <summary>
+        /// Determines whether first time is earlier than second time.
+        /// </summary>
+        public static bool operator <(Time leftTime, Time rightTime)
+        {
+            return Compare(leftTime, rightTime) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether first time is later than second time.
+        /// </summary>
+        public static bool operator >(Time leftTime, Time rightTime)
+        {
+            return Compare(leftTime, rightTime) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether first time is earlier than or equal in value to second time.
+        /// </summary>
+        public static bool operator <=(Time leftTime, Time rightTime)
+        {
+            return Compare(leftTime, rightTime) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether first time is later than or equal in value to second time.
+        /// </summary>
+        public static bool operator >=(Time leftTime, Time rightTime)
+        {
+            return Compare(leftTime, rightTime) >= 0;
+        }
+        #endregion
     }
 }
